Text that its parent asks to fill a given width comes out wrong in RenderTextField: the characters collapse onto each other instead of spreading to that width. In addition, both render methods move the pen by the plain regular-style width, even when the text was spaced out, drawn bold or italic, or drawn in an embedded font, so whatever follows on the line overlaps it or leaves a gap. Stretched text should fill exactly the requested width, and the next text should start where the previous one really ends. Unspaced regular text in a resolver font must stay where it is.

The root of the collapse is that CharSpacing carries two different meanings. RenderTextField stores a gap in it, the spare width divided by the number of gaps between characters. CreateTextElement reads the same field as the full width the text should occupy, because it subtracts CharSpacing from the measured width and shares the difference out over text.Length-1. RenderFormField assigns a parsed length directly, which fits the second reading. So the two render methods disagree, and the element builder agrees with only one of them.

An example shows how bad it gets. Take a five-character string that measures 80, with every character 16 wide, and a requested width of 100. RenderTextField computes (100-80)/4 and stores 5. CreateTextElement then computes an adjustment of (80-5)/4, which is 18.75, and takes that off each advance. Every character ends up with an advance of -2.75, so the text walks slowly backwards from its start instead of spreading out.

With the full width stored instead, the same string gets an extra advance of (100-80)/4, which is 5, so each advance becomes 21. The last character starts at 84 and ends at 100, exactly the requested width. This is the arithmetic the form-field path already gets from the builder, so the cheapest consistent reading of CharSpacing for a single element is the full width, and I keep that one.

The alternative is to make CreateTextElement treat the field as a gap and convert in RenderFormField. I reject it because BuildTextState may also fill CharSpacing, and anything it puts there is read today as a full width by the builder. Switching the meaning would quietly alter those results. What BuildTextState really stores still has to be checked, but leaving the builder's reading alone means I do not change it either way.

WriteEntryRows needs care. It receives the state after RenderTextField has put the gap into CharSpacing, and it probably has its own idea of what that number means. I do not want to hand it a different value as a side effect. So the requested width goes into a local first, and the gap is worked out only inside the branch that calls WriteEntryRows, with the same measurement and the same formula as now. That branch returns, so the gap can no longer leak into the single-element path.

The second problem is the pen. Both methods finish with currentX+=MeasureTextWidth(text,state), and that measurement uses the regular style from the font resolver. CreateTextElement, however, chooses bold or italic from the state and prefers embedded bytes in attributeTable when the font name has an entry there. It also changes the advances when CharSpacing or WordSpacing is set. None of that reaches the pen, so the next run starts at a position unrelated to what was drawn.

For a form field with a requested width of 100 and a natural regular width of 80, the text is drawn out to 100 today but the pen moves by 80, so the next text overlaps the last 20 units. Under the new lines the pen moves by 100. For word spacing of 2 on five characters measuring 80, the builder adds 2 to every advance, giving 90 in total, while the pen currently moves 80. It will move 90.

To make the pen follow the drawing, both need the same font. I split the style and font choice out of CreateTextElement into a helper that returns the FontMetrics, and let each render method obtain the font once and use it both to build the element and to measure the drawn width. Measuring through a second lookup would also work, but an embedded font is loaded from its bytes each time, and doing that twice per node just for the pen seems wasteful.

MeasureTextWidth itself stays as it is. It is static and always regular, and turning it into a style-aware instance method would move text for every other user of it, which probably includes the alignment step. Alignment is a question of its own, and I leave it out here. The single-element path simply stops using that method for the pen, and RenderTextField also stops using it to decide whether to stretch.

That decision matters in its own right. The present test compares the requested width with the regular-style width. If the regular text measures 80, the bold text 95 and the request is 90, the test passes although the text drawn is already wider than asked. RenderTextField only ever means to spread spare width, so I compare with the width in the font that will be drawn. In that example the bold text then stays at its natural 95. RenderFormField sets CharSpacing without such a comparison and keeps doing so, including when that squeezes the text.

The two spacing loops in CreateTextElement are almost the same, differing only in the amount added. I fold them into one loop driven by a single extra advance. Character spacing still takes precedence over word spacing, a width equal to CharSpacing still yields an extra of zero and therefore default advances, and strings shorter than two characters still receive no spacing at all. Word spacing still applies to every character, since changing that would move text nobody has asked to move.

Short strings deserve a look. With one character the gap formula divides by zero, and for the single element that value is harmless today only because the builder requires text.Length>1. In the new flow CharSpacing holds the requested width, which a one-character string ignores, and the drawn width returns its natural width. The pen therefore moves past the glyph and not out to the requested width, which matches what is on the page.

CreateTextElement is private, but the class is partial, so another part may call it with its current four parameters. I keep that form as a thin forwarder to the version that takes a font. RenderTextField and RenderFormField keep their signatures too; they are called elsewhere in the class as plain statements with node, series and size, and those calls do not change. The text size passed to the TextElement5 constructor stays the natural one, because I do not know how it is used there.

A test should render two consecutive nodes and look at the second one's starting x. The useful cases are a requested width of 100 against a natural 80 in both methods, a bold run, a run in an embedded font, and word spacing. A plain regular run should leave the pen exactly where it is today. One more case should pin the state given to WriteEntryRows, with CharSpacing still 5 for the five-character example. Because exceptions are swallowed, the tests must also assert that an element was actually added to the series.

@@ -97,6 +97,8 @@
 
 float x=currentX;
 float y=currentY;
+// The width the parent asks the text to fill; it stays zero when the parent asks for none.
+float targetWidth=0f;
 if(node.ParentNode.Attributes.ContainsKey(PdfNamedAction.b("",6)))
 {
 // The node's own value is applied after the parent's, so it wins when both are present.
@@ -114,16 +116,7 @@
 }
 if(node.ParentNode.Attributes.ContainsKey(PdfNamedAction.b("",6)))
 {
-float available=ParseLength(node.ParentNode.Attributes[PdfNamedAction.b("",6)].ToString(),PdfNamedAction.b("",6),node);
-
-float measured=MeasureTextWidth(text,state);
-
-if(available>measured)
-{
-// Spare width is spread over the gaps between characters: available 100 and measured 80 on a
-// five-character string give 20/4 = 5 per gap.
-state.CharSpacing=(available-measured)/(text.Length-1);
-}
+targetWidth=ParseLength(node.ParentNode.Attributes[PdfNamedAction.b("",6)].ToString(),PdfNamedAction.b("",6),node);
 }
 
 // Font names in defaultValues are written by WriteEntryRows instead of as a single element, and
@@ -132,12 +125,29 @@
 {
 if(state.FontName==name)
 {
+float measured=MeasureTextWidth(text,state);
+
+if(targetWidth>measured)
+{
+// WriteEntryRows is handed the spare width per gap between characters: a target of 100 and a
+// measured 80 on a five-character string give 20/4 = 5 per gap.
+state.CharSpacing=(targetWidth-measured)/(text.Length-1);
+}
 WriteEntryRows(node,series,text,x,y,state,size);
 return;
 }
 }
 
-TextElement5 element=CreateTextElement(state,text,x,y);
+FontMetrics font=CreateElementFont(state);
+
+// A single element takes CharSpacing as the full width to fill, not as a gap. Text that is already
+// wider than the target in its own font is left alone.
+if(targetWidth>font.MeasureSize(text).Width)
+{
+state.CharSpacing=targetWidth;
+}
+
+TextElement5 element=CreateTextElement(font,state,text,x,y);
 
 // The matrix maps y to Height − y, so with a height of 800 a baseline at 100 lands at 700.
 element.Transform(new TransformMatrix(1f,0f,0f,-1f,0f,size.Height));
@@ -148,18 +158,17 @@
 element.Effect().ahbe(TransformHelper.FromSystemMatrix(BuildTransformMatrix(node.Attributes[PdfNamedAction.b("",6)].ToString(),size)),System.Drawing.Drawing2D.MatrixOrder.Append);
 }
 series.hvi(element);
-currentX+=MeasureTextWidth(text,state);
+currentX+=GetDrawnWidth(font,text,state);
 }
 }
 
 catch(Exception){}}
 /// <summary>
 /// The font comes from embedded bytes in attributeTable when the font name has an entry there, and
-/// from FontResolver otherwise; the stroke colour is used for both colour arguments.
-/// </summary>
-private TextElement5 CreateTextElement(TextState2 state,string text,float x,float y)
-{
-TextElement5 element;
+/// from FontResolver otherwise, always in the style that the state asks for.
+/// </summary>
+private FontMetrics CreateElementFont(TextState2 state)
+{
 
 
 System.Drawing.FontStyle style=System.Drawing.FontStyle.Regular;
@@ -186,19 +195,31 @@
 font=new FontMetrics(state.FontSize,style,reader.Load(source,state.FontName));
 }
 
+return font;
+}
+
+
+private TextElement5 CreateTextElement(TextState2 state,string text,float x,float y)
+{
+return CreateTextElement(CreateElementFont(state),state,text,x,y);
+}
+
+
+/// <summary>
+/// The stroke colour is used for both colour arguments.
+/// </summary>
+private TextElement5 CreateTextElement(FontMetrics font,TextState2 state,string text,float x,float y)
+{
 System.Drawing.SizeF textSize=font.MeasureSize(text);
 
-element=new TextElement5(font,ArgbColor.FromColor(state.StrokeColor),ArgbColor.FromColor(state.StrokeColor),new System.Drawing.PointF(x,y),text,textSize,0f);
-
-// When CharSpacing is set, each character's advance is reduced by (width − CharSpacing)/(length −
-// 1): a width of 120, CharSpacing 100 and five characters take 5 off each advance.
-if(!state.CharSpacing.Equals(0f)&&text.Length>1)
-{
-float width=font.MeasureSize(text).Width;
-// If CharSpacing equals the measured width, the element keeps its default advances.
-if(state.CharSpacing.Equals(width))
+TextElement5 element=new TextElement5(font,ArgbColor.FromColor(state.StrokeColor),ArgbColor.FromColor(state.StrokeColor),new System.Drawing.PointF(x,y),text,textSize,0f);
+
+float extra=GetExtraAdvance(state,text,textSize.Width);
+
+// Without extra spacing the element keeps its default advances.
+if(extra.Equals(0f))
 return element;
-float adjust=(width-state.CharSpacing)/(text.Length-1);
+
 ElementContainer2.TextRunBuilder builder=new ElementContainer2.TextRunBuilder();
 
 for(int t = 0; t < text.Length; ++t) {
@@ -206,31 +227,42 @@
 char c = text[t];
 
 float advance=font.Typeface().uir((int)c,font.Size());
-builder.hyh(null,advance-adjust,0f,0f);
+builder.hyh(null,advance+extra,0f,0f);
 }
 
 element.Container(builder.hyj());
 return element;
 }
 
-// Word spacing is only reached when CharSpacing is zero, and it adds the same amount to every
-// character's advance, not only to spaces.
-if(!state.WordSpacing.Equals(0f)&&text.Length>1)
-{
-ElementContainer2.TextRunBuilder builder=new ElementContainer2.TextRunBuilder();
-
-for(int t = 0; t < text.Length; ++t) {
-
-char c = text[t];
-
-float advance=font.Typeface().uir((int)c,font.Size());
-builder.hyh(null,advance+state.WordSpacing,0f,0f);
-
-}
-
-element.Container(builder.hyj());
-}
-return element;
+
+/// <summary>
+/// CharSpacing is the full width to fill: a width of 120, CharSpacing 100 and five characters give
+/// -5 for each advance. WordSpacing only counts when CharSpacing is zero, and it goes on every
+/// character, not only on spaces.
+/// </summary>
+private static float GetExtraAdvance(TextState2 state,string text,float width)
+{
+if(text.Length<2)
+return 0f;
+if(!state.CharSpacing.Equals(0f))
+return (state.CharSpacing-width)/(text.Length-1);
+return state.WordSpacing;
+}
+
+
+/// <summary>
+/// The distance the pen moves past an element that CreateTextElement built with the same font and
+/// state.
+/// </summary>
+private static float GetDrawnWidth(FontMetrics font,string text,TextState2 state)
+{
+float width=font.MeasureSize(text).Width;
+
+if(text.Length<2)
+return width;
+if(!state.CharSpacing.Equals(0f))
+return state.CharSpacing;
+return width+state.WordSpacing*text.Length;
 }
 
 
@@ -304,7 +336,8 @@
 {
 state.CharSpacing=ParseLength(node.ParentNode.Attributes[PdfNamedAction.b("",16)].ToString(),PdfNamedAction.b("",16),node);
 }
-TextElement5 element=CreateTextElement(state,text,x,y);
+FontMetrics font=CreateElementFont(state);
+TextElement5 element=CreateTextElement(font,state,text,x,y);
 
 element.Transform(new TransformMatrix(1f,0f,0f,-1f,0f,size.Height));
 
@@ -313,7 +346,7 @@
 element.Effect().ahbe(TransformHelper.FromSystemMatrix(BuildTransformMatrix(node.Attributes[PdfNamedAction.b("",16)].ToString(),size)),System.Drawing.Drawing2D.MatrixOrder.Append);
 }
 series.hvi(element);
-currentX+=MeasureTextWidth(text,state);
+currentX+=GetDrawnWidth(font,text,state);
 }
 catch(Exception){}}
 /// <summary>
